Once a sound test starts it cannot be stopped. It plays all 32 rounds, about half a minute, before the debugger will accept anything else. If the object is switched off mid-run, the busy flag stays set, so no further test can ever start.

Pressing another number key during a run does not start a new test, but it still changes the priority shown on screen. The label then reports a priority that is not the one being played.

Wanted:
- An abort key (Escape by default) that ends a running test at once and cleans up.
- The same clean-up when the object is disabled.
- An on-screen label that always shows the running test's real priority and mentions the abort key.

Today `Update` polls the three number keys with `Input.GetKey`. Each block does two things on every frame a key is held. It writes `testPriority`, and it calls `StartCoroutine(Sounds(...))`. Only the first of those coroutines does any work. Every later one hits `if (testing) yield break;` and ends at once.

The assignment to `testPriority` is not guarded, though. Suppose I hold 1 and a run starts at `SoundPriority.PlayerPriority - 1`. If I then press 2 during that run, `testPriority` becomes `PlayerPriority + 1`. `OnGUI` builds its label from `testPriority`, so it now reports the higher priority. The sounds are still played with the `priority` argument captured when the first coroutine started. The label is simply wrong for the rest of the run.

The larger gap is that nothing can end a run early. The loop in `Sounds` runs for `repeats` rounds with a one-second wait each, and `Update` always passes 32. Clean-up only happens after the loop: destroying the children, setting `testIndex` back to -1 and clearing `testing`.

If the GameObject is deactivated mid-run, Unity stops the coroutine and that tail never runs. `testing` then stays true. From that point every later `Sounds` call yields straight away, and the debugger is dead until the scene reloads. The pooled child objects from the cut-short run also stay behind.

The fix has three parts. First, I pull the tail of `Sounds` into a `FinishTest` method. It destroys the children, resets `testIndex` and clears `testing`. The normal end of a run calls it, and so does a new public `AbortTest`.

`AbortTest` returns at once when no run is going. Otherwise it stops the running coroutine, calls `FinishTest` and logs that the run was aborted. To stop the coroutine I use `StopAllCoroutines` rather than keeping a `Coroutine` handle. `Sounds` is public and could be started from elsewhere without giving me a handle. This component starts no other coroutines, and the extra starts from held keys have already finished, so stopping all of them is exact.

Destroying the children also silences any source still playing, so I don't stop the sources separately.

Second, an `OnDisable` handler calls `AbortTest`, so a cut-short run always leaves the flag cleared. Third, `Update` checks a serialized `abortKey` field, defaulting to `KeyCode.Escape`, with `GetKeyDown` while a test is running. A public field suits this `[Serializable]` component and lets the key be changed in the inspector without new code.

For the priority label, `Update` now returns early while `testing` is set. Starting a run moves into a small `BeginTest` helper that sets `testPriority`, logs and starts the coroutine. Because `testPriority` is only written when a run really begins, the label always matches the sounds being played.

The early return also means the log strings are only built when a run starts. That matches the old `if (!testing)` guards around each `Debug.Log`. The extra coroutine starts that ended at once also disappear. `BeginTest` keeps its own `testing` check for safety. I keep `GetKey` for the number keys, because holding a key until the run starts still works. I update the doc comment on `Update`, since its claim that `Sounds` is started many times is no longer true.

Some behaviours stay as they are:
- The direct guard at the top of `Sounds` stays, so outside callers still cannot run two tests at once.
- The log texts for the three priorities are unchanged.
- "ready" is still logged at a normal end, now after the flags are cleared rather than between them, which no one can observe.

The label gains an ", abort:" suffix naming the key. That is the only text a user notices changing, and I update the header comment to describe the abort path.

Two worked examples with Escape as the abort key:
- Pressing Escape during round 10 (`testIndex` is 9). Today nothing happens, and the run goes on until index 31, about 22 more seconds. With the change, the coroutine stops, the children are queued for destruction, `testIndex` is -1 so the label disappears, and pressing 0 next frame starts a fresh run.
- Holding 1, then pressing 2 mid-run. Today the label switches to the higher priority. With the change it keeps showing `PlayerPriority - 1`.

Edge cases:
- Pressing Escape with no run going does nothing, because the `testing` check comes first.
- `OnDisable` with no run going also does nothing.
- `OnDisable` during teardown only calls `Destroy` on children, which is safe.

A test can build on the existing setup, which creates a GameObject and adds the component. It should start `Sounds` through `StartCoroutine` and call `AbortTest`. It should then assert that a second start actually runs, that is, `testing` was cleared. A second case should deactivate the GameObject mid-run, reactivate it and check that a new run can begin.

@@ -4,7 +4,8 @@
  * coroutine. Sounds takes an idle source from the AudioSourcePool on this object and plays the
  * test sound once per second for 32 rounds. It then destroys this object's children. The shared
  * testing flag lets only one run go at a time, and OnGUI shows the priority and the round number
- * while testIndex is not -1.
+ * while testIndex is not -1. Pressing the abort key (Escape by default) ends a running test early,
+ * and disabling the object does the same, so the testing flag never stays set after a cut-short run.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
 
     int testPriority;
 
+    /// <summary>
+    /// Key that ends a running test before all of its rounds have played.
+    /// </summary>
+    public KeyCode abortKey = KeyCode.Escape;
+
     public void Awake() {
         localSoundConfig = SoundConfig.config.test;
         audioSources = GetComponent<AudioSourcePool>();
@@ -32,28 +38,29 @@
     }
 
     /// <summary>
-    /// GetKey is true on every frame the key is held, so Sounds is started many times; each extra
-    /// start ends at once while testing is set.
+    /// GetKey is true on every frame the key is held; a run is only started while none is going,
+    /// so holding or pressing keys during a run neither restarts it nor changes the priority shown.
+    /// The abort key ends a running test at once.
     /// </summary>
     public void Update() {
-        if (Input.GetKey(KeyCode.Alpha0)) {
-            testPriority = 0;
-            if (!testing)
-                Debug.Log("Testing 100&% priority");
-            StartCoroutine(Sounds(testPriority, 32));
+        if (testing) {
+            if (Input.GetKeyDown(abortKey))
+                AbortTest();
+            return;
         }
-        if (Input.GetKey(KeyCode.Alpha1)) {
-            testPriority = SoundPriority.PlayerPriority - 1;
-            if (!testing)
-                Debug.Log(new StringBuilder("Testing priority below ").Append(SoundPriority.PlayerPriority).Append(" (player)").ToString());
-            StartCoroutine(Sounds(testPriority, 32));
-        }
-        if (Input.GetKey(KeyCode.Alpha2)) {
-            testPriority = SoundPriority.PlayerPriority + 1;
-            if (!testing)
-                Debug.Log(new StringBuilder("Testing priority above ").Append(SoundPriority.PlayerPriority).Append(" (player)").ToString());
-            StartCoroutine(Sounds(testPriority, 32));
-        }
+        if (Input.GetKey(KeyCode.Alpha0))
+            BeginTest(0, "Testing 100&% priority");
+        if (Input.GetKey(KeyCode.Alpha1))
+            BeginTest(SoundPriority.PlayerPriority - 1, new StringBuilder("Testing priority below ").Append(SoundPriority.PlayerPriority).Append(" (player)").ToString());
+        if (Input.GetKey(KeyCode.Alpha2))
+            BeginTest(SoundPriority.PlayerPriority + 1, new StringBuilder("Testing priority above ").Append(SoundPriority.PlayerPriority).Append(" (player)").ToString());
+    }
+
+    void BeginTest(Int32 priority, string message) {
+        if (testing) return;
+        testPriority = priority;
+        Debug.Log(message);
+        StartCoroutine(Sounds(testPriority, 32));
     }
     
     public IEnumerator Sounds(Int32 priority, Int32 repeats) {
@@ -67,16 +74,34 @@
             yield return new WaitForSeconds(1f);
         }
         
+        FinishTest();
+        Debug.Log("ready");
+    }
+
+    void FinishTest() {
         foreach (Transform child in transform)
             Destroy(child.gameObject);
         
         testIndex = -1;
-        Debug.Log("ready");
         testing = false;
+    }
+
+    /// <summary>
+    /// Ends a running test early; does nothing while no test is running.
+    /// </summary>
+    public void AbortTest() {
+        if (!testing) return;
+        StopAllCoroutines();
+        FinishTest();
+        Debug.Log("aborted");
+    }
+
+    public void OnDisable() {
+        AbortTest();
     }
 
     public void OnGUI() {
         if (testIndex >= 0)
-            GUILayout.Label(new StringBuilder("AudioSourceDebugger").Append(" priority:").Append(testPriority).Append(", channel:").Append(testIndex).ToString());
+            GUILayout.Label(new StringBuilder("AudioSourceDebugger").Append(" priority:").Append(testPriority).Append(", channel:").Append(testIndex).Append(", abort:").Append(abortKey).ToString());
     }
 }
